The Help menu test only runs under whatever UI culture the test runner happens to have. It compares the About label and the manual text with the runner's own strings, so the Russian About box and Russian manual are never checked, even though the main window test covers both English and Russian. The fallback to the key is also checked only for the runner's culture. The Help menu should be tested in both English and Russian, against that culture's strings, and the runner's culture must be restored afterwards. The fallback should be pinned for an explicitly asked culture as well.

The main window test sets `Thread.CurrentThread.CurrentUICulture` to the invariant culture, then to Russian. It starts the editor each time and restores the saved culture in a `finally`. `HelpMenuOpensAboutAndTheManual` does none of this. It starts the editor under the runner's ambient UI culture. It then compares the About label with `Localizer.GetString("StiEditor")` and the manual text with `Localizer.GetString("Manual")`, both without a culture argument. Those calls follow the ambient culture too, so the test only shows that the dialogs agree with whatever culture is active. On a machine set to English the Russian About box and manual are never opened. On a Russian machine the English ones are never opened.

I want the Help menu checked the same way the tabs and menus are: once under the invariant culture and once under "ru". Each run should compare against the strings read for that exact culture. Passing the culture to `Localizer.GetString(key, culture)` matters. That overload is already used in the Localizer test, and with it the expected text no longer depends on what the ambient culture is. If the form ignored `CurrentUICulture` and the test read the same wrong culture, the two would still agree. With the culture named in the assertion, they cannot agree by accident.

The save, set and restore pattern is already written out inline in the first test. I need it twice more, so I will move it into a small static helper that takes a `CultureInfo` and an `Action`. It saves the current UI culture, sets the asked one, runs the action and restores the saved one in `finally`. I could copy the try/finally into the Help test. A helper keeps the restore in one place, so a failing assertion in the Russian run cannot leave the thread in Russian for later tests. `Action` needs `using System;`, which the file does not import yet. I leave the first test's inline try/finally alone. It already works, and rewriting it is not what this change is about.

The Help test itself becomes a private static check that takes a culture and wraps the existing body in the helper. The `[Fact]` keeps its name, `HelpMenuOpensAboutAndTheManual`, and calls the check twice: with `CultureInfo.InvariantCulture` and with `new CultureInfo("ru")`. The body is otherwise unchanged apart from passing the culture to `Localizer.GetString`. It opens About through `Editor.MenuItem(form.MainMenuStrip, "Information", "About")` inside `Editor.Dialogs` and takes the single dialog. It clicks Help and disposes the single `ManualForm` found in `Application.OpenForms`. The second run's `Single()` calls are safe, because the first run's manual form is disposed by its `using` and the editor form by the outer `using` before the Russian run starts. The menu items are found by the names "Information", "About" and "Help", which are probably not localized, so the same lookup works in both cultures.

The fallback test has the same blind spot on a smaller scale. `Localizer.GetString("NoSuchKey")` is checked only through the ambient culture. A missing key could behave differently when a specific culture is asked for, for example if the Russian resource lookup throws or returns null instead of falling back. I add two assertions that `Localizer.GetString("NoSuchKey", …)` returns "NoSuchKey" for "ru" and for the invariant culture. Every existing assertion stays as it is.

As an example, take a runner whose UI culture is en-US. Today the Help test compares the About label with `GetString("StiEditor")` under en-US, most likely the invariant English text, and Russian is never tried. With the change, the same runner first compares against `GetString("StiEditor", CultureInfo.InvariantCulture)`, then starts a new editor under "ru" and compares against `GetString("StiEditor", new CultureInfo("ru"))`. It does the same for "Manual" with the manual's text box. For the fallback, `GetString("NoSuchKey", new CultureInfo("ru"))` is not asserted anywhere today. Afterwards it must equal "NoSuchKey".

The edge case the tests should pin down is restoring the culture on failure. Because the helper restores in `finally`, a failed Russian assertion still returns the thread to the runner's culture. No production code changes. The only visible differences are that the Help test now exercises two cultures instead of one and that the fallback test also checks two explicitly asked cultures.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -12,6 +13,20 @@
         static string[] MenuTexts(Form form)
         {
             return form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+        }
+
+        static void InCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
         }
 
         [Fact]
@@ -45,20 +60,31 @@
             Assert.Equal("NoSuchKey", Localizer.GetString("NoSuchKey"));
             Assert.Equal("Открыть", Localizer.GetString("Open", new CultureInfo("ru")));
             Assert.Equal("Open", Localizer.GetString("Open", CultureInfo.InvariantCulture));
+            Assert.Equal("NoSuchKey", Localizer.GetString("NoSuchKey", new CultureInfo("ru")));
+            Assert.Equal("NoSuchKey", Localizer.GetString("NoSuchKey", CultureInfo.InvariantCulture));
         }
 
         [Fact]
         public void HelpMenuOpensAboutAndTheManual()
         {
-            using (EditorMainForm form = Editor.Start())
+            CheckHelpMenu(CultureInfo.InvariantCulture);
+            CheckHelpMenu(new CultureInfo("ru"));
+        }
+
+        static void CheckHelpMenu(CultureInfo culture)
+        {
+            InCulture(culture, () =>
             {
-                Form about = Editor.Dialogs(() => Editor.MenuItem(form.MainMenuStrip, "Information", "About").PerformClick()).Single();
-                Assert.Contains(Localizer.GetString("StiEditor"), Editor.Find<Label>(about, "label").Text);
+                using (EditorMainForm form = Editor.Start())
+                {
+                    Form about = Editor.Dialogs(() => Editor.MenuItem(form.MainMenuStrip, "Information", "About").PerformClick()).Single();
+                    Assert.Contains(Localizer.GetString("StiEditor", culture), Editor.Find<Label>(about, "label").Text);
 
-                Editor.MenuItem(form.MainMenuStrip, "Information", "Help").PerformClick();
-                using (ManualForm manual = Application.OpenForms.OfType<ManualForm>().Single())
-                    Assert.Equal(Localizer.GetString("Manual"), Editor.Find<TextBox>(manual, "textBox").Text);
-            }
+                    Editor.MenuItem(form.MainMenuStrip, "Information", "Help").PerformClick();
+                    using (ManualForm manual = Application.OpenForms.OfType<ManualForm>().Single())
+                        Assert.Equal(Localizer.GetString("Manual", culture), Editor.Find<TextBox>(manual, "textBox").Text);
+                }
+            });
         }
     }
 }
